The music timer, the bus volumes and a few sound-effect parameters are handed to FMOD without any check on the numbers. If the level's total time is zero or invalid, the timer fraction becomes NaN or infinite. If the current time runs past the total, the fraction goes negative. A negative or non-finite stored volume also goes straight to the buses. Out-of-range numbers like these can drive the music or the mix into undefined states. Each of these inputs should instead turn into a sensible value or be ignored, and valid inputs should behave exactly as they do today.

SoundManager passes raw floats to FMOD in several places. The one that worries me most is SetMusicTimerValue. It sets TimerOver to (maxTime - currentTime)/maxTime with no checks. LevelTime calls it every time the play time changes, passing currentPlayTime and totalPlayTime. The comment above the call already says the fraction reaches 0 when currentTime equals maxTime. Nothing stops it going further.

Two realistic inputs break the formula. The first is maxTime of zero, which can happen if a level has no time limit configured or if the call comes before the total is set. With currentTime 0 and maxTime 0 the expression is 0/0, which is NaN. With currentTime 5 and maxTime 0 it is -5/0, which is negative infinity. The second input is a timer that overshoots by a frame. With currentTime 125 and maxTime 120 the parameter becomes -5/120, about -0.0417. That is below the range the comment describes. The FMOD parameter probably has a declared range, and it is unclear how the event reacts to values outside it or to NaN. I would rather never send them.

For the timer I want two behaviours. When maxTime is not positive, or either argument is NaN or infinite, no fraction can be computed. The safest choice is to leave TimerOver at its last value and return without calling SetParameter. When the inputs are valid but the fraction falls outside 0..1, Mathf.Clamp01 pins it. The 125/120 case then gives 0, which is what "time is over" should mean. A negative currentTime would give 1. Valid cases keep their present values: 30 and 120 still give 0.75, and 120 and 120 still give 0. I also need to correct the existing comment, because it no longer tells the whole story once clamping exists.

Another option is to clamp the denominator to a small epsilon instead of returning early. That would invent a fraction from nonsense input, and it would make the music react as if time had run out instantly. Skipping the update is more honest. Mathf already comes from UnityEngine, which the file imports, so no new dependency is needed.

UpdateVolume has the same weakness in another form. It reads GlobalVariables.soundFXVolume and GlobalVariables.musicVolume and passes them to setVolume on the "bus:/Sound" and "bus:/Music" buses. Those globals are probably restored from saved settings or moved by a slider. A corrupted or negative stored value would reach the bus unchanged. A negative bus volume means nothing. NaN is worse, because it can silence or corrupt the mix in ways that are hard to trace back. I will map any negative or non-finite volume to 0, which is silence.

I deliberately do not clamp the upper end of the volume. FMOD accepts bus volumes above 1 as amplification, and a project may rely on that. Capping at 1 would change behaviour for valid settings, which this task must not do. The three Debug.Log lines keep printing the raw globals. That is useful: a bad stored value still shows up in the log while the bus receives the sanitised one.

The caller-supplied floats in Jump and ToolTipInfoInOut go straight to Vib and InfoInOut. The tooltip caller passes 3, and Jump's callers presumably pass some computed intensity. A NaN there comes from a bug upstream, but passing it on only spreads the damage. In both methods I will skip the SetParameter call when the value is not finite. In ToolTipInfoInOut the reset coroutine still starts either way. It sets InfoInOut back to 1.5 after 0.1 seconds, which is harmless and keeps that method's timing the same.

To avoid repeating the NaN and infinity test everywhere, I will add one small private static helper that reports whether a float is finite. A second helper will turn a raw volume into a safe one. Both are private, so callers see no new surface. I check float.IsNaN and float.IsInfinity directly rather than relying on a newer framework method, because the file targets Unity's runtime. These checks exist on every version.

Complete needs no change. Its thresholds use strict greater-than comparisons, so a NaN score fails both and falls back to 1, which is a valid value. Shift takes a parameter name rather than a number, so it is outside this concern. Both stay as they are.

A test should pin down these cases. SetMusicTimerValue(30, 120) sets 0.75. (120, 120) sets 0. (125, 120) sets 0 rather than a negative number. (5, 0) and (0, 0) leave TimerOver unchanged. UpdateVolume with musicVolume of -1 or NaN sets the Music bus to 0, while 1.5 passes through untouched. Jump(float.NaN) and ToolTipInfoInOut(float.PositiveInfinity) set nothing immediately, and the latter still resets InfoInOut to 1.5 after the delay.

@@ -39,9 +39,29 @@
 			Debug.Log ("updae Sound volume");			
 			Debug.Log ("Sound volume " + GlobalVariables.soundFXVolume);
 			Debug.Log ("Music volume " + GlobalVariables.musicVolume);
-			FMODUnity.RuntimeManager.GetBus ("bus:/Sound").setVolume(GlobalVariables.soundFXVolume);
-			FMODUnity.RuntimeManager.GetBus ("bus:/Music").setVolume(GlobalVariables.musicVolume);
-		}
+			// A negative or non-finite stored volume reaches the bus as silence; values above 1
+			// still pass through unchanged.
+			FMODUnity.RuntimeManager.GetBus ("bus:/Sound").setVolume(SafeVolume(GlobalVariables.soundFXVolume));
+			FMODUnity.RuntimeManager.GetBus ("bus:/Music").setVolume(SafeVolume(GlobalVariables.musicVolume));
+		}
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor infinite, so it can be handed to FMOD.
+    /// </summary>
+    static bool IsFinite(float value)
+    {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Turns a negative or non-finite volume into 0 and leaves every other volume as it is.
+    /// </summary>
+    static float SafeVolume(float volume)
+    {
+		if (!IsFinite(volume) || volume < 0.0f)
+			return 0.0f;
+		return volume;
     }
 
     public void ChangeBackGroundMusicValues(int worldIndex)
@@ -109,9 +129,16 @@
     {		
 		if (musicEmitter != null)
 		{			
-			// TimerOver is the fraction of time remaining. For example, currentTime 30 and maxTime
-			// 120 give 0.75, and the value reaches 0 when currentTime equals maxTime.
-			musicEmitter.SetParameter("TimerOver",(maxTime - currentTime)/maxTime);   
+			// Without a positive, finite maxTime and a finite currentTime there is no meaningful
+			// fraction, so TimerOver keeps its last value.
+			if (!IsFinite(currentTime) || !IsFinite(maxTime) || maxTime <= 0.0f)
+				return;
+
+			// TimerOver is the fraction of time remaining, kept within 0..1. For example,
+			// currentTime 30 and maxTime 120 give 0.75, the value reaches 0 when currentTime
+			// equals maxTime and stays 0 past it, and a negative currentTime gives 1.
+			float remaining = Mathf.Clamp01((maxTime - currentTime)/maxTime);
+			musicEmitter.SetParameter("TimerOver", remaining);
 		}
     }
 
@@ -119,7 +146,9 @@
     {
 		if (soundEmitter != null)
 		{
-			soundEmitter.SetParameter ("Vib", value);
+			// A NaN or infinite value is ignored so Vib keeps its last valid setting.
+			if (IsFinite(value))
+				soundEmitter.SetParameter ("Vib", value);
 		}
     }
 
@@ -225,7 +254,9 @@
     {
 		if (soundEmitter != null)
 		{
-			soundEmitter.SetParameter ("InfoInOut", value);
+			// A NaN or infinite value is ignored; the reset below still runs.
+			if (IsFinite(value))
+				soundEmitter.SetParameter ("InfoInOut", value);
 		}
 
 		// The reset coroutine starts even without an emitter, because it checks the emitter again
